System query references under system packages and OrgPackages come out in whatever order the package collection delivers them. The name a user sees belongs to the referenced query, not to the reference, so nothing makes that order follow the visible names, and a package with many references is hard to scan. List the references under both kinds of package alphabetically by the shown query name, ignoring case. Where several references share a name, go by stereotype name. References without a query name go last, and none may disappear. View group reference items stay as they are.

Both package branches work the same way today: they hand the package's collection and the filter to GetItems, then loop over the result and yield one pair per reference. Nothing between GetItems and the yield looks at names, so the order of the children is simply the order GetItems returns. That probably follows the collection or the database, neither of which promises anything a user would recognise.

The reason the order looks arbitrary lies in where the name comes from. CopyFromEntity sets Name on the view data from sourceEntity.QueryInstance.Name, so the text shown for a reference lives one step away, on the query instance. Even if the collection is sorted on something belonging to the reference, it need not match what is on screen. The hook knows it is dealing with query references, so it is a natural place to apply an order that follows the referenced query.

I sort after GetItems and not before. GetItems receives the package collection together with the property name and the filter, and I want that call untouched, since it may well use the collection itself to narrow what is loaded. Sorting its result means the filter decides which references exist and my code decides only their sequence. Sorting the finished view data on the client is the other option, but each consumer would then have to repeat it.

The sort key and the displayed name must not drift apart. I therefore put the lookup in a small helper, GetQueryName, and let CopyFromEntity use it as well. In CopyFromEntity the assignment sits inside the check that QueryInstance is set, so the helper returns exactly the value assigned today and Name does not change for any reference.

For the comparison I use StringComparer.CurrentCultureIgnoreCase. These are names for people to read, so an ordinal comparison is wrong: it puts every capital letter before every small one, and it places accented letters by code point. The culture is the one active on the thread that enumerates the result. I expect the service framework to set that suitably, but it is worth checking on a server whose default culture differs from the users'.

Take a package whose references arrive pointing at queries named Orders, archive and Customers. Under the present loops the pairs come out as Orders, archive, Customers. With the new order they come out as archive, Customers, Orders. Now take two references to the same query Orders, the first with stereotype Report and the second with Export: today Report comes first because it arrived first, and afterwards Export does, because the query names tie and the stereotype name decides.

References without a usable name need a deliberate place. A plain sort puts null first, which would open the list with blank entries. The first key is therefore whether the name is null or empty, and since false sorts before true, those references end up last. They are still yielded, so a reference that has lost its query stays reachable for someone who wants to repair it. Within a group of equal names, a reference with no stereotype comes before those that have one. If stereotype names tie too, OrderBy is stable and the order from GetItems remains.

There is a cost in timing. The method is an iterator and stays one, so nothing happens until somebody enumerates. Once enumeration reaches a package branch, though, the sort has to read every reference's query name and stereotype name before the first pair comes out, where today the pairs are passed on one at a time. If those navigations load lazily, that loading moves earlier. CopyFromEntity reads the same query instance and stereotype for each reference anyway, so for a caller that builds all the view data I expect little extra work in total.

The view group branch wraps one reference in an array before calling GetItems, so there is at most one result and nothing to order; I leave its loop alone. The helper takes a sequence of object and casts each element to QueryInstanceReference, the entity type this service is declared for, so it does not lean on the exact element type GetItems returns. The pairs still carry the same entities with SystemQueryReferenceViewData as the type. I also extend the comments on the file and on the hook, since callers may now rely on the order.

A test should call the hook for each of the two package parents with names in mixed case and out of order, and check the complete sequence of keys. It should include two references sharing a query name but with different stereotypes, and one with no query instance, asserting that the latter comes last and that the count matches what was put in. One more check worth having is that whatever consumes the pairs keeps their order when it builds the children; I assume it does, but that still has to be confirmed.

@@ -3,12 +3,14 @@
  * referenced query instance's id and name, the stereotype with its hierarchy, and the owner id. A
  * static extension hook supplies these references as extra children of system package view data,
  * OrgPackage view data and view group reference items. Each case is matched by the parent view
- * data's full type name and the extension point name.
+ * data's full type name and the extension point name. Under both kinds of package the references
+ * are listed in the order of the query names that the user sees.
  */
 namespace Ixtevo.Objectif.Components.QueryComponent.QueryViewDataServices
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using Ixtevo.Objectif.Components.EntityComponent.EntityExtensions;
     using Ixtevo.Objectif.Components.EntityComponent.Entities;
     using Ixtevo.Objectif.Components.QueryComponent.QueryViewDatas;
@@ -42,7 +44,7 @@
                 if (sourceEntity.QueryInstance != null)
                 {
                     resultViewData.QueryInstanceId = RiaFramework.RiaServices.EntityService.GetEntityId(session, sourceEntity.QueryInstance);
-                    resultViewData.Name = sourceEntity.QueryInstance.Name;
+                    resultViewData.Name = GetQueryName(sourceEntity);
                 }
 
                 if (sourceEntity.StereoType != null)
@@ -67,6 +69,10 @@
         /// are independent exact string comparisons plus a type test on the parent, and a parent
         /// matching none yields an empty sequence. Each result pairs a reference with
         /// SystemQueryReferenceViewData, which tells the caller which view data to build.
+        /// Under the two package parents the references come ordered by query name and then by
+        /// stereotype name, with nameless references last. The filter is applied before the
+        /// ordering, and all references of the package are read before the first one is returned.
+        /// A view group reference item has a single reference, so no order applies there.
         /// </summary>
         public static IEnumerable<KeyValuePair<object, Type>> LoadExtendingEntities(RiaSession session,
             Type parentViewDataType, string extensionPointName, object parentEntity, IEnumerable<Filter> filter)
@@ -80,7 +86,7 @@
                 // the filter.
                 var systemQueryInstanceReferences = GetItems(session, package1.ChildQueryInstanceReferences,
                         nameof(IPackage.ChildQueryInstanceReferences), filter);
-                foreach (var sqr in systemQueryInstanceReferences)
+                foreach (var sqr in OrderByQueryName(systemQueryInstanceReferences))
                 {
                     yield return new KeyValuePair<object, Type>(sqr, typeof(SystemQueryReferenceViewData));
                 }
@@ -92,7 +98,7 @@
             {
                 var systemQueryInstanceReferences = GetItems(session, package2.QueryInstanceReferences,
                         nameof(IPackage.QueryInstanceReferences), filter);
-                foreach (var sqr in systemQueryInstanceReferences)
+                foreach (var sqr in OrderByQueryName(systemQueryInstanceReferences))
                 {
                     yield return new KeyValuePair<object, Type>(sqr, typeof(SystemQueryReferenceViewData));
                 }
@@ -112,5 +118,32 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Orders references by the name they are shown under, ignoring case and following the
+        /// current culture. References to queries with the same name are ordered by stereotype
+        /// name, where a reference without stereotype comes first. No reference is left out, and
+        /// references that are equal in both respects keep the order they arrived in.
+        /// </summary>
+        private static IEnumerable<QueryInstanceReference> OrderByQueryName(IEnumerable<object> references)
+        {
+            // False sorts before true, so references without a query name end up last instead of
+            // opening the list with blank entries.
+            return references
+                .Cast<QueryInstanceReference>()
+                .OrderBy(reference => string.IsNullOrEmpty(GetQueryName(reference)))
+                .ThenBy(reference => GetQueryName(reference), StringComparer.CurrentCultureIgnoreCase)
+                .ThenBy(reference => reference?.StereoType?.Name, StringComparer.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// The name a reference is shown under. It belongs to the referenced query instance, so it
+        /// is null when there is no such instance. Used both for the view data and for the ordering,
+        /// so that the list always follows the names that are displayed.
+        /// </summary>
+        private static string GetQueryName(QueryInstanceReference reference)
+        {
+            return reference?.QueryInstance?.Name;
+        }
     }
 }
